When several hits are registered for the same attacker and defender in one pass, they are always blended into one. The results are combined, and only the callback registered first survives, even if a later hit has a higher priority. A caller that registers a strong hit after a weak one, or two hits meant to act independently, loses a callback without notice. Callers should be able to choose, per registered hit, between today's blending, letting the highest-priority hit win with its own result and callback, and keeping hits apart. Existing calls must behave exactly as they do now.

AddHitNode takes a caller object, a HitInfo, a priority and a callback, stores them in a HitNode and appends it to mHitNodeList. Nothing in that signature lets the caller say what should happen if another node for the same owner pair arrives in the same pass. That decision is made later, in the merge loop, and it is always the same one: the earlier node absorbs every later node that IsSame accepts.

Absorbing means that pos, way and hitRange of the later node are added into the earlier one, the higher priority is kept, and the later node is removed. The callback is not part of that exchange. The surviving node is always the earlier one, so it goes on to dispatch with its own mCallback while possibly carrying a priority that came from somebody else. The later callback is simply gone. For several overlapping shapes that all report the same kind of hit, this is sensible. For hits that differ in meaning, it is not.

Take two nodes for one owner pair. The first has priority 1, callback X and pos (0,0,0); the second has priority 5, callback Y and pos (2,0,0). Today the loop sums pos to (2,0,0) in the first node, which is probably scaled into an average afterwards, and raises the priority to 5. X then runs with the rank that Y asked for, and Y never runs. If the caller meant the priority 5 hit to decide the outcome, the result is the opposite of what the priority parameter suggests.

I want the choice to sit with the registration, because only the caller knows whether its hits are samples of one contact or separate effects. A switch on the whole system would force every character into the same behaviour. Changing the fixed rule so that the strongest callback always wins would alter what current callers get. So I add a HitMergeMode enum with Average, Highest and Separate, and an optional last parameter on AddHitNode that defaults to Average. CharacterCore calls AddHitNode with its gameObject, hitInfo, orderPrize and a callback, and that call keeps compiling and keeps the blending it gets today.

Two nodes of one pair may be registered with different modes, so there has to be a rule for that. Letting either side impose its mode would make the outcome depend on registration order, and a node marked Separate could still be swallowed by an earlier Average one. I let nodes merge only when both carry the same mode, and never when that mode is Separate. This lives in a new CanMerge method on HitNode, which then defers to IsSame for the owner comparison. IsSame is public and keeps its meaning, so anything else that asks it about owner pairs is unaffected.

For Highest, the surviving node should be the winner as a whole: caller, hit info, priority and callback together. Copying fields one at a time into the earlier node would work, but it would need attention whenever HitNode gains a field. Instead I remove the later node by index, and if its priority is higher I put it into the slot at i1 and continue the scan with it as node1. Removal has to be by index or has to come before the slot is overwritten, since removing by reference after the swap would find the winner at i1 first.

The Highest branch continues the inner loop without touching nextStackCount or the sums. The counter was set to zero for this i1, so no scaling applies to the winner's result. As i2 is not advanced, the node that shifts into its place is checked next, as with the existing removal. Equal priorities keep the node registered first, because the comparison is strict. With priorities 1, 5 and 3, the second takes the slot and the third is then dropped against 5.

In the example above, Highest leaves one node with priority 5, pos (2,0,0) taken purely from the second hit, and callback Y. Separate leaves both nodes, so Y runs and then X in descending priority. Average gives the same sum, priority and callback X as before. Separate nodes with equal priority may run in either order, since the sort is not stable; I keep that as it is and leave it stated in the comment.

One thing still has to be checked at call sites that adopt Separate: if HitInfo is a reference type, each node needs its own instance, otherwise nodes kept apart would still share one result. The comments that promise a single callback per owner pair, or unconditional absorption, also need correcting, because they stop being true once a caller picks another mode.

A test should register the two-node example in each mode and pin which callbacks run, in which order, and with which pos. It should also cover the 1, 5, 3 sequence, a tie under Highest, and one Average node next to one Highest node for the same pair, where both callbacks run. A call without the new argument should match the Average case exactly.

@@ -2,8 +2,9 @@
  * Runs a collision pass every LateUpdate over CollisionManager's lists, pairing each CollisionDef
  * entry with each CollisionAtk entry. When a pair's shapes overlap, OnRegistHitNode is sent to the
  * CollisionAtk entry's owner, which is recorded as mAtkColInfo in the shared mHitInfo. Nodes
- * passed to AddHitNode after the start-of-pass clear are merged by owner pair, sorted by priority,
- * and their callbacks run. Finally CollisionManager's checked owners are cleared.
+ * passed to AddHitNode after the start-of-pass clear are merged by owner pair as their merge mode
+ * allows, sorted by priority, and their callbacks run. Finally CollisionManager's checked owners
+ * are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +17,37 @@
 	public class HitPostProcessSystem : LocalSystem<HitPostProcessSystem>
 	{
 		/// <summary>
+		/// 同じ攻撃者と被攻撃者の組のノードをまとめる方法。
+		/// </summary>
+		public enum HitMergeMode
+		{
+			// The results are averaged and the callback registered first runs.
+			Average,
+			// Only the node with the highest priority remains, with its own result and callback.
+			// On equal priority the node registered first remains.
+			Highest,
+			// The node is never merged, so its own callback always runs.
+			Separate,
+		}
+
+		/// <summary>
 		/// ヒット情報ノードを追加する。
 		/// </summary>
 		/// <param name="caller">拡張メソッドExecuteEvents.Execute&lt;T&gt;の第一引数に指定する。</param>
 		/// <param name="hitInfo">当たり情報。</param>
 		/// <param name="priority">優先順位,数値が高いほど優先される。</param>
 		/// <param name="callback">拡張メソッドExecuteEvents.Execute&lt;T&gt;の第三引数に指定する。</param>
-		public void AddHitNode(GameObject caller, HitInfo hitInfo, int priority, ExecuteEvents.EventFunction<IHitMessage> callback)
+		/// <param name="mergeMode">同じ組のノードをまとめる方法。同じ方法を指定したノード同士のみまとめられる。</param>
+		public void AddHitNode(GameObject caller, HitInfo hitInfo, int priority, ExecuteEvents.EventFunction<IHitMessage> callback, HitMergeMode mergeMode = HitMergeMode.Average)
 		{
 			// Nodes are only appended here. Nodes for the same owner pair are merged later by
-			// MergeSortHitNode, and the list is cleared at the start of each pass.
+			// MergeSortHitNode as mergeMode allows, and the list is cleared at the start of each pass.
 			HitNode node = new HitNode();
 			node.mCaller = caller;
 			node.mHitInfo = hitInfo;
 			node.mPriority = priority;
 			node.mCallback = callback;
+			node.mMergeMode = mergeMode;
 
 			mHitNodeList.Add(node);
 		}
@@ -44,6 +61,16 @@
 			public HitInfo mHitInfo;
 			public int mPriority;
 			public ExecuteEvents.EventFunction<IHitMessage> mCallback;
+			public HitMergeMode mMergeMode;
+
+			public bool CanMerge(HitNode node)
+			{
+				// Both nodes must ask for the same mode, so neither side can impose its own
+				// mode on the other.
+				return mMergeMode != HitMergeMode.Separate
+					&& mMergeMode == node.mMergeMode
+					&& IsSame(node);
+			}
 
 			public bool IsSame(HitNode node)
 			{
@@ -372,9 +399,10 @@
 
 		private void UpdateHitNode()
 		{
-			// Merging runs before sorting and dispatch, so each owner pair's callback runs once,
-			// in descending priority. List.Sort is not stable, so nodes of equal priority may run
-			// in any order.
+			// Merging runs before sorting and dispatch, so an owner pair runs one callback for its
+			// Average nodes, one for its Highest nodes and one for each Separate node, in
+			// descending priority. List.Sort is not stable, so nodes of equal priority may run in
+			// any order.
 			MergeSortHitNode();
 			SolveHitNode();
 		}
@@ -386,8 +414,9 @@
 			{
 				int nextStackCount = 0;
 
-				// Each node absorbs every later node with the same owner pair: pos, way and
+				// Each node absorbs every later node it can merge with. For Average, pos, way and
 				// hitRange are summed, the higher priority is kept, and the later node is removed.
+				// For Highest, only the node with the higher priority stays, unchanged.
 				// i2 is not advanced after a removal, since the next node shifts into its slot.
 				for (int i1 = 0; i1 < mHitNodeList.Count - 1; ++i1)
 				{
@@ -398,8 +427,20 @@
 					{
 						HitNode node2 = mHitNodeList[i2];
 
-						if (node1.IsSame(node2))
+						if (node1.CanMerge(node2))
 						{
+							if (node1.mMergeMode == HitMergeMode.Highest)
+							{
+								// nextStackCount stays zero, so the result is not averaged below.
+								mHitNodeList.RemoveAt(i2);
+								if (node1.mPriority < node2.mPriority)
+								{
+									node1 = node2;
+									mHitNodeList[i1] = node1;
+								}
+								continue;
+							}
+
 							node1.mHitInfo.mResult.pos += node2.mHitInfo.mResult.pos;
 							node1.mHitInfo.mResult.way += node2.mHitInfo.mResult.way;
 							node1.mHitInfo.mResult.hitRange += node2.mHitInfo.mResult.hitRange;
